The "Other options" category dialog shows every category of every site in the data list, flattened into one long list box. Finding a category means scrolling through all of them, and there is no way to jump to one by typing part of its name or its number. Users should be able to type into a box above the list and see only the categories whose name or number contains that text, case-insensitively. The current choice should stay selected while it is still listed, and reopening the list should always start unfiltered.

The constructor of `FrmBusinesslistCoKeO` reads the JSON data list and flattens every site's `CatData` into `ds` with `SelectMany`. The caller then hands that whole list to `ShowCategories` along with the current category tag. `ShowCategories` clears the list box, adds every item, and selects the first one whose `numCategory` or `category` equals the given string. Nothing else shapes what is listed. With several sites in the file, that can be a long list, and the only way to find an entry is to scroll.

The list box already shows items by `category` through `DisplayMember`. So a text filter on the name is what a user would expect. Matching the number as well fits, because `ShowCategories` already treats name and number as equal ways to identify a category. I want a substring match that ignores case on both fields. A prefix match would miss words in the middle of a category name. An exact match is what the preselection does and does not help with browsing.

The dialog needs to remember the full list it was given, because filtering rebuilds the list box from that source each time. I keep it in a private `_all` field that `ShowCategories` sets. I do not reuse `ds`. `ds` is public, and the caller passes it in, but `ShowCategories` takes any list. Filtering `ds` would silently ignore a different list handed to it. `_all` starts as an empty list, so typing before `ShowCategories` has run simply shows nothing instead of throwing.

The filter box is a `TextBox` docked at the top. Docking in WinForms works from the last child back to the first, so the order in `AddRange` matters. `_categories` stays first so its `Fill` is laid out last. Then come the filter box and the button, so the button takes the bottom and the filter the top. Its `TextChanged` handler rebuilds the list.

Rebuilding clears the list box, and clearing drops the selection. Before refilling I capture `SelectedItem`. After refilling I put it back if the list still contains it. The items are the same `CatData` objects from `_all`, so `Items.Contains` finds them by reference. If the filter hides the chosen category, the list ends up with no selection. `SaveCategory` already treats "no selection" as "keep the session's earlier category". So pressing OK or Save setting then leaves the session as it was rather than saving something the user cannot see. That is a consistent outcome, and it needs no change to `SaveCategory`.

`ShowCategories` must reset the filter, so each call shows the full list and the preselection can find its target. I set `_all` first and clear the filter text after it. Clearing non-empty text fires `TextChanged`, and the handler must then filter the new list, not the old one. After that an explicit fill and the existing `FirstOrDefault` selection run as before. For the caller's single call with `frm.ds` and the tag string, the result is exactly what it gets today: all categories, with the matching one selected or none.

Filling goes through a small helper wrapped in `BeginUpdate`/`EndUpdate`. It is used on every keystroke over a possibly long list, and this avoids a repaint per item. The matcher guards against null `category` or `numCategory` with `?.` and treats a null field as no match. Blank or whitespace-only filter text is trimmed to empty and shows everything.

Take a list of Restaurants (number "12"), Retail ("7") and Plumbers ("31"), shown with "Retail" selected. Today the box lists all three with Retail selected, and there is nothing to type into. With the filter, typing "re" keeps Restaurants and Retail, and Retail stays selected. Typing "PLU" leaves only Plumbers with no selection, so OK keeps the session's existing category. Typing "1" lists Restaurants and Plumbers by their numbers. Clearing the box brings back all three. The selection stays empty unless the user picks again, since the kept item was lost when it was filtered out.

Both doc comments need updating. The file header says the dialog "shows a list passed to it" and should mention the filter. The `ShowCategories` summary should say it also clears the filter. The comment in `SaveCategory` about keeping the earlier category stays true. The settings dialog and its callers are untouched, and no stored format changes. The session still receives only the category name, as before.

A test should pin down a few things. After `ShowCategories`, the list holds all items and the preselection matches by name or number. Setting the filter text narrows the items case-insensitively on either field. A still-visible selection survives filtering. A hidden one leaves `SelectedItem` null. A second `ShowCategories` call after filtering lists everything again.

@@ -1,7 +1,8 @@
 /*
  * Two dialogs that edit a tool's stored session. The category dialog loads every site's categories
- * from the tool's JSON data list when it is built. It then shows a list passed to it and writes
- * the selected category into the session shared through FrmWithCallBack, either from its Save
+ * from the tool's JSON data list when it is built. It then shows a list passed to it, which a
+ * filter box above it narrows by category name or number, and writes the selected category into
+ * the session shared through FrmWithCallBack, either from its Save
  * setting button or when OK closes it. The settings dialog works on a JSON copy of the session's
  * AppSettings, so only OK replaces them.
  */
@@ -26,6 +27,9 @@
         public List<CatData> ds;
         public readonly Button BtnSaveSetting = new Button { Name = nameof(BtnSaveSetting), Text = "Save setting", Dock = DockStyle.Bottom };
         private readonly ListBox _categories = new ListBox { Name = "Categories", Dock = DockStyle.Fill, DisplayMember = nameof(CatData.category) };
+        private readonly TextBox _filter = new TextBox { Name = "Filter", Dock = DockStyle.Top };
+        // The full list given to ShowCategories; the filter always narrows this one, never ds.
+        private List<CatData> _all = new List<CatData>();
 
         public FrmBusinesslistCoKeO()
         {
@@ -35,8 +39,10 @@
             // Each site in the file carries its own categories; SelectMany flattens them into one
             // list in file order.
             ds = JsonConvert.DeserializeObject<List<JsSite>>(File.ReadAllText(path)).SelectMany(s => s.CatData).ToList();
-            Controls.AddRange(new Control[] { _categories, BtnSaveSetting });
+            // The list comes first so its Fill is laid out after the filter (top) and the button (bottom).
+            Controls.AddRange(new Control[] { _categories, _filter, BtnSaveSetting });
             BtnSaveSetting.Click += async (s, e) => await SaveCategory();
+            _filter.TextChanged += (s, e) => ApplyFilter();
         }
 
         /// <summary>Shows the dialog; OK stores the chosen category in the tool session.</summary>
@@ -48,14 +54,42 @@
             return result;
         }
 
-        /// <summary>Lists the categories and picks the one whose name or number is selected.</summary>
+        /// <summary>
+        /// Lists the categories, unfiltered, and picks the one whose name or number is selected.
+        /// </summary>
         public void ShowCategories(List<CatData> categories, string selected)
         {
-            _categories.Items.Clear();
-            _categories.Items.AddRange(categories.ToArray());
+            // The list is stored before the filter is cleared, since clearing it refilters.
+            _all = categories;
+            _filter.Text = string.Empty;
+            FillCategories(_all);
             // Matches either the number or the name; when nothing matches, the list shows no
             // selection.
             _categories.SelectedItem = categories.FirstOrDefault(c => c.numCategory == selected || c.category == selected);
+        }
+
+        /// <summary>Shows only the categories whose name or number contains the filter text.</summary>
+        private void ApplyFilter()
+        {
+            var kept = _categories.SelectedItem;
+            var text = _filter.Text.Trim();
+            FillCategories(text.Length == 0 ? _all : _all.Where(c => Matches(c, text)).ToList());
+            // The earlier choice stays selected while it is still listed; once it is filtered out
+            // the list shows no selection, so saving keeps the session's earlier category.
+            if (kept != null && _categories.Items.Contains(kept))
+                _categories.SelectedItem = kept;
+        }
+
+        private static bool Matches(CatData c, string text) =>
+            (c.category?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+            || (c.numCategory?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+
+        private void FillCategories(List<CatData> categories)
+        {
+            _categories.BeginUpdate();
+            _categories.Items.Clear();
+            _categories.Items.AddRange(categories.ToArray());
+            _categories.EndUpdate();
         }
 
         private async Task SaveCategory()
